Menu screens can only slide in and out sideways. Every transition moves the screen by one screen width to the left or right, so a screen that should drop in from the top or rise from the bottom, such as a popup or an in-game overlay, needs its own tween code. I would like each screen to choose, from the inspector, whether it slides horizontally as today or vertically by one screen height. The existing show and hide calls should keep working unchanged, and screens left at the default should behave exactly as they do now.

GUI_Base moves screens by tweening transform.localPosition between an off-screen point and the origin. The off-screen point is vGUIOffSetFOrTween. InitGUI fills it first, and RecomputeOffSet fills it again before every slide. Both compute a scale of scrptRoot.activeHeight divided by Screen.height and set the vector to (Screen.width * fScale, 0, 0). The rest of the slide code only ever uses that vector, multiplied by an offset of 1 or -1, or negated. InitGUI and the ShowGUITween overloads that take _iOffSet multiply it by _iOffSet. OffSetGUIForTweenIn and OffSetGUIForTweenInLeft set it with a positive or negative sign. HideGUITweenToRight and HideGUITweenToLeft pass it or its negation to SetupTween as the destination.

So the horizontal direction is fixed in exactly two places, the two lines that build the vector. Every other method just scales it. That makes the change small. If the vector points along y instead of x, every existing show and hide call slides vertically without touching SetupTween, the delays, the curves, the callbacks or the button blocking.

I want the choice per screen and set in the inspector, because different prefabs have different needs. A public enum with Horizontal and Vertical values, plus a public field defaulting to Horizontal, gives that. Unity serialises a new public field with its initializer value for prefabs that lack it, so existing screens stay horizontal with no data migration. The enum is nested in GUI_Base so that it does not add a new top-level type that other menus might collide with.

RecomputeOffSet becomes the single place that builds the vector. For Vertical it builds (0, Screen.height * fScale, 0), and for Horizontal it keeps (Screen.width * fScale, 0, 0). Screen.height * fScale is simply activeHeight, one screen height in UI units. I keep the multiplication form so it mirrors the width line and reads as "one screen in this direction". InitGUI duplicates the formula today. I replace the duplicate with a call to RecomputeOffSet once scrptRoot is assigned, which has to happen first because RecomputeOffSet reads scrptRoot. Otherwise the two computations could drift apart, and InitGUI would place a vertical screen to the side before its first slide.

Take activeHeight 720 on a 1920 x 1080 screen. The scale is 720 / 1080, about 0.667. For a Horizontal screen the vector is (1280, 0, 0), exactly as today. InitGUI with _iOffSet 1 parks the screen at (1280, 0, 0), and HideGUITweenToLeft tweens to (-1280, 0, 0). For a Vertical screen the vector is (0, 720, 0). InitGUI with _iOffSet 1 parks it at (0, 720, 0), just above the view, and ShowGUITween with offset -1 brings it up from (0, -720, 0) to the origin.

I considered a separate set of methods, such as ShowGUITweenFromTop or HideGUITweenToBottom, instead of an axis field. That would double the show and hide overloads, most of which already differ only in a delay or a previous-screen argument. It would also force every caller that wants vertical motion to change its calls. The menu managers call HideGUITweenToLeft, HideGUITweenToRight and the ShowGUITween overloads on a generic GUI_Base reference, so they do not know which kind of screen they hold. With the field, a manager keeps calling the same methods and the prefab decides the direction.

The catch is naming. HideGUITweenToRight, HideGUITweenToLeft and OffSetGUIForTweenInLeft keep their names, because other files call them. On a vertical screen, "right" means the positive side, which is upwards because NGUI's y axis points up, and "left" means downwards. I make that mapping explicit in the summaries of those methods, the class summary and the offset comment in InitGUI, so none of the comments still claim the motion is always horizontal.

RecomputeOffSet already runs at the start of every tweened show, hide and off-set method. Changing the axis at run time therefore takes effect on the next slide without extra code. The one subtle case is a screen parked off screen on one axis when the axis changes. The overload of ShowGUITween that only takes the previous screen keeps the current position, so it would slide in from the old side. That overload already expects the caller to place the screen first, for example with OffSetGUIForTweenIn, and that call now recomputes along the new axis, so the documented usage still works.

The hide tweens start from transform.localPosition, so a hide begun mid-way through a vertical show carries on smoothly, just as it does horizontally. DelayedHideGUITween receives its destination from its caller and is unaffected. UpdateTweenerStartPosition only rewrites from.x on child tweens. Those belong to the screen's own inner animations, not the screen slide, so it stays as it is.

Nothing else in the class has to change. SetupTween sets from, to, duration, curve and callback without caring which component of the vector is non-zero. GuiShown, DisableButtons and EnableButtons block and restore colliders the same way on both axes. The sound played on show does not depend on direction.

A test should pin down four things. A screen with the default axis still gets (Screen.width * scale, 0, 0) after InitGUI and after each RecomputeOffSet, with the same position for _iOffSet 1, -1 and 0. A Vertical screen gets (0, activeHeight, 0), so InitGUI with offset 1 places it at y = activeHeight and x = 0. HideGUITweenToRight on a Vertical screen tweens towards positive y and HideGUITweenToLeft towards negative y, both ending at the full screen height. Finally, switching the field between two OffSetGUIForTweenIn calls moves the parked position from one axis to the other.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Base for menu screens: slides in and out horizontally by one screen width, blocks its colliders
-/// while moving and keeps a link to the screen to go back to.
+/// Base for menu screens: slides in and out by one screen width horizontally, or by one screen
+/// height vertically (see eSlideAxis), blocks its colliders while moving and keeps a link to the
+/// screen to go back to.
 /// </summary>
 public class GUI_Base : MonoBehaviour
 {
@@ -72,6 +73,23 @@
     public AnimationCurve aniCurve;
     public AnimationCurve aniCurveHide;
 
+	/// <summary>
+	/// Axes possibles pour les tweens de transition du GUI.
+	/// </summary>
+	public enum ESlideAxis
+	{
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// Axe utilisé par les tweens de transition.
+	/// Horizontal slides by one screen width, the positive side being the right.
+	/// Vertical slides by one screen height, the positive side being the top.
+	/// Read again before every slide, so it can be changed at run time.
+	/// </summary>
+	public ESlideAxis eSlideAxis = ESlideAxis.Horizontal;
+
 	#region MonoBehaviour Methods
 
 	/// <summary>
@@ -170,13 +188,12 @@
 	public virtual void InitGUI( Camera _camCamera, bool _bIsNotActive, int _iOffSet, UIRoot _scrptRoot, LANROREX_BaseMenu _scrptMenuParent )
 	{
 		scrptRoot = _scrptRoot;
-		// NGUI sizes the UI by activeHeight, so the pixel width is scaled into UI units. Example:
-		// activeHeight 720 on a 1920 x 1080 screen gives a scale of 0.667 and an offset of 1280.
-		float fScale = scrptRoot.activeHeight / ( Screen.height * 1f );
-		vGUIOffSetFOrTween = new Vector3( Screen.width * fScale, 0, 0 );
+		// Needs scrptRoot, so it runs after the assignment above.
+		RecomputeOffSet();
 		transform.parent = _camCamera.transform;
 		transform.localScale = new Vector3( 1f, 1f, 1f );
-		// An offset of 1 puts the screen one width to the right, -1 to the left and 0 on screen.
+		// An offset of 1 puts the screen one step on the positive side of eSlideAxis (one width to
+		// the right, or one height up), -1 on the negative side and 0 on screen.
 		transform.localPosition = vGUIOffSetFOrTween * _iOffSet;
 		curCam = _camCamera;
 		SetCameraForUI( _camCamera );
@@ -205,10 +222,21 @@
 
 	public void RecomputeOffSet()
 	{
-		// Computed again before each tween so a change of resolution or orientation since InitGUI
-		// still moves the screen exactly off screen.
+		// Computed again before each tween so a change of resolution, orientation or eSlideAxis
+		// since InitGUI still moves the screen exactly off screen.
+		// NGUI sizes the UI by activeHeight, so pixel sizes are scaled into UI units. Example:
+		// activeHeight 720 on a 1920 x 1080 screen gives a scale of 0.667, so an offset of 1280
+		// horizontally or 720 vertically.
 		float fScale = scrptRoot.activeHeight / ( Screen.height * 1f );
-		vGUIOffSetFOrTween = new Vector3( Screen.width * fScale, 0, 0 );
+		if( eSlideAxis == ESlideAxis.Vertical )
+		{
+			// One screen height in UI units, which is activeHeight itself.
+			vGUIOffSetFOrTween = new Vector3( 0, Screen.height * fScale, 0 );
+		}
+		else
+		{
+			vGUIOffSetFOrTween = new Vector3( Screen.width * fScale, 0, 0 );
+		}
 	}
 	
 	/// <summary>
@@ -329,7 +357,8 @@
 	}
 
 	/// <summary>
-	/// Offsets the GUI for tween in.
+	/// Offsets the GUI for tween in, on the positive side of eSlideAxis (right, or top when
+	/// Vertical).
 	/// </summary>
 	public void OffSetGUIForTweenIn()
 	{
@@ -339,6 +368,7 @@
 
 	/// <summary>
 	/// Uniformiser le sens du tween quand on arrive sur le jeu
+	/// Places the GUI on the negative side of eSlideAxis (left, or bottom when Vertical).
 	/// 
 	/// </summary>
 	public void OffSetGUIForTweenInLeft()
@@ -349,6 +379,7 @@
 	
 	/// <summary>
 	/// Cache le GUI actuel avec un Tween.
+	/// Slides to the positive side of eSlideAxis: right, or up when Vertical.
 	/// </summary>
 	public virtual void HideGUITweenToRight()
 	{
@@ -364,7 +395,7 @@
 	}
 	
 	/// <summary>
-	/// Hides the GUI with a tween to the right.
+	/// Hides the GUI with a tween to the right, or upwards when eSlideAxis is Vertical.
 	/// </summary>
 	/// <param name="_fDelay">How many second to wait before the gui disapear.</param>
 	public void HideGUITweenToRight( float _fDelay )
@@ -380,6 +411,7 @@
 
 	/// <summary>
 	/// Cache le GUI actuel avec un tween.
+	/// Slides to the negative side of eSlideAxis: left, or down when Vertical.
 	/// </summary>
 	public void HideGUITweenToLeft()
 	{
